The sync menu only reacts to tutorial highlight requests for its mini-map and calendar buttons while it is open. A request sent while the menu is closed is lost. A tutorial step that asks for a highlight before the user opens the menu shows nothing, and a request to turn one off can leave the button lit at the next opening.

Once the menu has been loaded, requests made while it is closed should take effect the next time it opens, with the latest one winning for each button. They should be logged on arrival, as they are today. Requests made while it is open should keep working immediately.

The controller hears tutorial highlight requests only between the end of OnEnable and the start of OnDisable. Both StartListeningEvent calls are the last thing an enable does, and both StopListeningEvent calls are the first thing a disable does. Outside that window nobody on this side takes a SetMiniMapTutorialBtnLightEvent or a SetCalendarTutorialBtnLightEvent, and nothing here asks for the wanted state later. The request is simply gone.

That matters because these are state changes, not momentary signals. Each event carries isEnable, and the handler passes it straight to the view. Losing a true means a button that should attract attention does not; losing a false is arguably worse, because the last thing this controller told the view is still "on". A tutorial has no obvious reason to know whether the menu happens to be open at the moment it advances, so I want the menu to absorb that difference.

Take the mini-map button with the menu open. An event with isEnable true arrives and the view gets SetMiniMapTutorialLightEnable(true). The user closes the menu, and the tutorial then sends isEnable false. Under the present lines that second event reaches no handler here, and reopening the menu sends the view nothing about the light, so its last instruction is true. With the change, the false is kept, and the next enable calls SetMiniMapTutorialLightEnable(false) before it finishes.

The second example is the opposite order. The menu is closed, and the calendar gets true, then false, then true. Today all three are missed. With the change each one overwrites the previous, so the next opening makes a single SetCalendarTutorialLightEnable(true) call. I do not want a queue that replays all three: only the final state means anything to someone who is just now looking at the menu, and replaying the intermediate values could at best cause a flicker.

The subscription therefore has to outlive a close. I move the start to Awake and the stop to OnDestroy, which Unity pairs for a given component: OnDestroy is only called on an object whose Awake has run. Leaving the subscription in OnEnable and never stopping it in OnDisable would register the handlers again on each opening, so moving both ends is cleaner than dropping one of them. In OnDestroy I put the two stops ahead of the tool controller calls, since those go through the view, and a failure there should not leave handlers registered for a destroyed object.

Once the handlers run while the menu is closed, they need to know which case they are in. I could ask Unity through isActiveAndEnabled, but I prefer a private isMenuOpen flag because it lets me mark the exact boundary the old subscription had. It becomes true at the end of OnEnable, where listening used to begin, and false at the top of OnDisable, where listening used to end. While it is true the handlers do what they do now: log, then call the view. Forwarding to the view while closed would be shorter, but it would rely on the view accepting light changes while its objects may be inactive, and that is not something I want to assume.

That boundary also settles the events raised during the transitions themselves. Each enable announces menu focus, and a listener might answer with a highlight request before OnEnable has finished; such a request is now kept and applied a few statements later, in the same enable. In OnDisable the flag drops before MenuLeaveFocusEvent is triggered, so a tutorial that answers the close by switching its highlight off has that request stored for the next opening instead of lost.

For storage I use one nullable bool per button. Three states are really needed: nothing requested, on requested, off requested. A plain bool would force me to push false at every opening even when nobody asked for anything, which would switch off a highlight set during the previous opening if no request came in between. With null meaning "no request", such an opening makes no light call at all, exactly as now. The two buttons stay independent, so a pending calendar request never touches the mini-map.

Applying a pending value also clears it. Otherwise an old request would come back on later openings and could override something newer that arrived while the menu was open. For example, true arrives while closed, the menu opens and shows it, then false arrives while open; after the next close and open nothing is pending, so the earlier true cannot return.

There is a limit I accept: a menu object that has never been activated has not run Awake, so it still cannot hear anything sent before its first activation. Covering that would take static state shared between instances, which raises the question of which instance should consume a request. That is a larger decision than this need justifies. Similarly, a tutorial that requests a highlight and never withdraws it will now see it appear at the next opening, which I consider the correct reading of the request.

Two things outside this class deserve a check. If the view resets its lights in its own enable step after this OnEnable has run, a replayed value would probably be overwritten. And if anything clears EventBus listeners wholesale between openings, the handlers would no longer be registered again on each enable as they are now. Neither seems likely, but both are quick to confirm. The log messages keep their text and also appear for requests that arrive while the menu is closed, which helps when following a tutorial. The comments that tie listening to enabling need to follow the new lifetime.

Tests should pin down a true sent while closed reaching the view on the next enable, a false doing the same after the light was on, and the last of several requests winning. They should also check that an opening with nothing pending makes no light call, that a consumed request is not repeated on a second reopening, that requests while open reach the view once each even after several close and open cycles, and that a destroyed menu no longer reacts.

@@ -3,7 +3,9 @@
  * read the menu's pose. It keeps the view handed to it by SetMenuView and exposes that view's five
  * tool controllers. Host-control lock listening on those controllers starts when the view is set
  * and stops in OnDestroy. Each enable announces menu focus, turns the view toward the headset, may
- * disable the exit button's collider, and listens for tutorial highlight events until disabled.
+ * disable the exit button's collider, and applies tutorial highlight requests that arrived while
+ * the menu was closed. Listening for tutorial highlight events starts in Awake and stops in
+ * OnDestroy, so closing the menu does not lose them.
  */
 using CommonComponent;
 using CommonComponent.DebugTools;
@@ -33,6 +35,17 @@
 
         private PDSSyncMenuView syncMenuView;
 
+        // True from the end of OnEnable to the start of OnDisable. Highlight requests go straight
+        // to the view only during that time.
+        private bool isMenuOpen = false;
+
+        /// <summary>
+        /// The latest highlight request that arrived while the menu was closed, one per button.
+        /// Null means that no request is waiting for the next opening.
+        /// </summary>
+        private bool? pendingMiniMapLight = null;
+        private bool? pendingCalendarLight = null;
+
         /// <summary>
         /// True when the data manager, its session data or the current file room data is null. For
         /// example, a session with no current room counts as offline.
@@ -93,9 +106,16 @@
             
         }
 
+        /// <summary>
+        /// Starts listening for tutorial highlights here rather than in OnEnable, so requests are
+        /// also heard while the menu is closed.
+        /// </summary>
         protected override void Awake()
         {
             base.Awake();
+
+            EventBus.StartListeningEvent<SetMiniMapTutorialBtnLightEvent>(OnMiniMapTutorialBtnLightEvent);
+            EventBus.StartListeningEvent<SetCalendarTutorialBtnLightEvent>(OnCalendarTutorialBtnLightEvent);
         }
 
         /// <summary>
@@ -138,25 +158,30 @@
                 DisableExitBtnCollider();
             }
 
-            EventBus.StartListeningEvent<SetMiniMapTutorialBtnLightEvent>(OnMiniMapTutorialBtnLightEvent);
-            EventBus.StartListeningEvent<SetCalendarTutorialBtnLightEvent>(OnCalendarTutorialBtnLightEvent);
+            isMenuOpen = true;
+            ApplyPendingTutorialLights();
         }
 
         /// <summary>
         /// Uses the same "Sync Menu" name as OnEnable, so the focus enter and leave events pair up.
+        /// The menu counts as closed before the leave event, so a highlight request sent in answer
+        /// to that event is kept for the next opening.
         /// </summary>
         protected void OnDisable()
+        {
+            isMenuOpen = false;
+            EventBus.TriggerEvent(new MenuLeaveFocusEvent("Sync Menu"));
+        }
+
+        /// <summary>
+        /// Undoes the two tutorial subscriptions from Awake, then the five subscriptions that
+        /// SetMenuView started, in matching controller order.
+        /// </summary>
+        private void OnDestroy()
         {
             EventBus.StopListeningEvent<SetMiniMapTutorialBtnLightEvent>(OnMiniMapTutorialBtnLightEvent);
             EventBus.StopListeningEvent<SetCalendarTutorialBtnLightEvent>(OnCalendarTutorialBtnLightEvent);
-            EventBus.TriggerEvent(new MenuLeaveFocusEvent("Sync Menu"));
-        }
-
-        /// <summary>
-        /// Undoes the five subscriptions that SetMenuView started, in matching controller order.
-        /// </summary>
-        private void OnDestroy()
-        {
+
             DrawingPenToolMenuController.StopListeningHostControlLockEvent();
             EmoteToolButtonMenuController.StopListeningHostControlLockEvent();
             CommentToolButtonMenuController.StopListeningHostControlLockEvent();
@@ -170,17 +195,47 @@
         }
 
         /// <summary>
-        /// Passes the event's enable flag straight to the view's mini-map tutorial highlight.
+        /// Hands the requests kept while the menu was closed to the view. Each one is cleared once
+        /// applied, so it cannot override a newer request on a later opening.
+        /// </summary>
+        private void ApplyPendingTutorialLights()
+        {
+            if (pendingMiniMapLight.HasValue)
+            {
+                syncMenuView.SetMiniMapTutorialLightEnable(pendingMiniMapLight.Value);
+                pendingMiniMapLight = null;
+            }
+
+            if (pendingCalendarLight.HasValue)
+            {
+                syncMenuView.SetCalendarTutorialLightEnable(pendingCalendarLight.Value);
+                pendingCalendarLight = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the event's enable flag to the view's mini-map tutorial highlight, or keeps it
+        /// for the next opening when the menu is closed.
         /// </summary>
         private void OnMiniMapTutorialBtnLightEvent(SetMiniMapTutorialBtnLightEvent evt)
         {
             Debug.Log("[PDSSyncMenuController]:[OnMiniMapTutorialBtnLightEvent]: " + evt.isEnable);
+            if (isMenuOpen == false)
+            {
+                pendingMiniMapLight = evt.isEnable;
+                return;
+            }
             syncMenuView.SetMiniMapTutorialLightEnable(evt.isEnable);
         }
 
         private void OnCalendarTutorialBtnLightEvent(SetCalendarTutorialBtnLightEvent evt)
         {
             Debug.Log("[PDSSyncMenuController]:[OnCalendarTutorialBtnLightEvent]: " + evt.isEnable);
+            if (isMenuOpen == false)
+            {
+                pendingCalendarLight = evt.isEnable;
+                return;
+            }
             syncMenuView.SetCalendarTutorialLightEnable(evt.isEnable);
         }
     }
